Graph6 spells out every support, tick, label, circle and numbered hexagon by hand, as long chains of literal sums such as 5 + 40 + 68 + 68 + 68. The cantilever length, span length and number of spans are not written down anywhere as values. Changing the layout, or checking that the rows still line up, means re-deriving dozens of expressions one by one, and a single slip puts one mark out of step with the rest. The layout should come from one small set of values. The picture it returns today must stay pixel for pixel the same.

Graph6 draws a rod on six supports, with a cantilever at each end and five equal spans between the supports. Its geometry rests on four facts: the rod starts at x=5, each cantilever is 40 pixels long, neighbouring supports are 68 pixels apart, and there are five spans. None of these is a variable. Apart from the hexagon size aw, the only named value in the method is yLoc. The horizontal layout is written out again in every row. Extension lines use 5, 5 + 40, 5 + 40 + 68 and so on up to five 68s. The ticks repeat those sums with - 3 and + 3 attached. The span labels use 5 + 40 + 33 plus a growing run of 68s, and the support numbers use 5 + 37 + 15 plus the same run. The rod is sized by a bare 420 and the bitmap by a bare 430. The dimension line runs to a bare 430.

The repetition itself is the weakness. Every row has to agree with every other row, and nothing in the code ties them together. The only way to confirm that the seventh extension line and the seventh tick are both at 385 is to add up the two expressions by hand. A future change of span length, or a sixth span, would mean touching about forty expressions across seven blocks. Missing one would leave a tick or label drifting away from its support with no error at all. The same goes for the triangles, circles and hexagons. Each of those repeats TranslateTransform by 68 or -68 once per copy after the first, so the count of copies is only implied by how many lines were pasted.

I want the method to state its layout once and derive everything else from it. At the top, next to yLoc, I introduce rodLeft = 5, cantLength = 40, spanLength = 68 and spanCount = 5. From these come supportCount = spanCount + 1 and rodWidth = cantLength + spanLength * spanCount + cantLength, which is 40 + 340 + 40 = 420. I also add firstSupport = rodLeft + cantLength, which is 45. Support i then sits at firstSupport + i * spanLength. That gives 45, 113, 181, 249, 317 and 385, exactly the values the existing rod comment lists. The bitmap width becomes rodLeft + rodWidth + rodLeft = 430, and the rod becomes Rectangle(rodLeft, yLoc, rodWidth, 8).

One alternative the code almost invites is to turn these values into parameters of Graph6. I am not doing that. The callers build a GraphServices and ask it for pictures with no arguments, and the file's own header says each method takes no input and returns an identical picture every call. A parameter list would widen the public surface for no present need. It would also break anyone who holds the method as a no-argument delegate. Local variables give the maintainer the one place to edit without changing what any caller sees.

The hard requirement is that the output does not change by a single pixel. So I translate each hand-written row into a loop without reinterpreting it, including the offsets that look odd. The support triangles' tips land one pixel right of each support, at 46, 114 and so on. The circles start 42 pixels right of a support. The support numbers and hexagons are centred 12 pixels right of a support, at 57 + 68k. I keep these offsets as they are and write them relative to firstSupport: the triangle translation becomes firstSupport + 1 + 35, the circle start becomes firstSupport + 42, and the number and hexagon centre become firstSupport + 12. Now each odd offset is written once instead of hidden in five different sums such as 81 + 6 or 5 + 37 + 15. Whether those offsets are what the drawing should show is a separate question, and I leave it alone.

The transformed rows need care, because the exact sequence of matrix operations matters for floating-point results. Today the triangles are drawn by one TranslateTransform(81, yLoc + 50), one RotateTransform(180), a DrawPath, and then five rounds of TranslateTransform(-68, 0) followed by DrawPath. I keep that sequence exactly. The first translation and the rotation stay outside the loop. Inside the loop, the -spanLength shift is applied only when i > 0, and then the path is drawn. That issues the same calls with the same arguments in the same order. I could instead reset the transform each time and translate straight to 81 + 68i before rotating. Algebraically that is the same, but the 180 degree rotation carries a tiny non-zero sine. Composing the matrices in a different order could, in principle, nudge a coordinate at the last bit. Keeping the cumulative pattern removes that question. The circles and hexagons get the same treatment: one initial translation, then a loop that adds spanLength before every draw after the first.

For the plain rows the translation is direct. The extension lines are drawn at rod.Left, then at each of the supportCount supports, then at rod.Right. This is the same left-to-right order as the eight hand-written lines, and rod.Left equals 5. The dimension line now ends at GraphImage.Width, which is 430 for these values, so it keeps spanning the bitmap if the layout ever grows. The ticks follow the same pattern as the extension lines: one at rod.Left, one per support, one at rod.Right, each a ±3 diagonal. I keep every draw in its original place so that overlapping strokes stack up the same way.

The label row needs exact integer arithmetic. "L Cant" was placed at 5 + 20, which is rodLeft + cantLength / 2 = 25. "R Cant" was at rod.Right - 20, which is rod.Right - cantLength / 2 = 405. The span labels were at 5 + 40 + 33 plus k times 68. Since 33 is one less than half the span, I write firstSupport + i * spanLength + spanLength / 2 - 1. For Span 3 the old sum is 5 + 40 + 33 + 68 + 68 = 214, and the new one is 45 + 136 + 34 - 1 = 214. The label text was "Span  1" through "Span  5", with two spaces. I build it as "Span  " + (i + 1), keeping both spaces, so the strings are character for character the same.

The support numbers were the strings "1" through "6" at x = 5 + 37 + 15 + 68k, y = yLoc + 8 + 10. In the loop they become (i + 1).ToString() at firstSupport + 12 + i * spanLength, with the y expression unchanged. For support 6 the old x is 5 + 37 + 15 + 340 = 397, and the new one is 45 + 12 + 5 * 68 = 397. The circles were five TranslateTransform calls starting at 81 + 6 = 87. The new start is firstSupport + 42 = 87, and the loop runs spanCount times, which gives 87, 155, 223, 291 and 359, as the existing comment says. The hexagons start at 5 + 15 + 37 = 57, which is firstSupport + 12. They stay at y=66 and repeat supportCount times.

The comments need attention because several of them quote concrete numbers. The rod comment still lists the support positions, and those stay correct for the default values. I add the formula that produces them. The triangle comment that speaks of "each extra -68 shift" now describes a -spanLength shift, so I reword it while keeping the example tips. The comment on the first triangle translation still says (x,y) becomes (81-x, 92-y), and that remains true because firstSupport + 1 + 35 is 81. The closing remark that the last hexagon translation is never reset stays true, since the loop ends on a DrawPath with the transform still applied.

There are edge cases to think about even though the defaults are fixed. If someone later sets spanCount to zero, supportCount becomes one. Every loop still runs at least once for supports, the span loops draw nothing, and the rod is just the two cantilevers. If spanCount goes past nine, the labels gain a second digit. The bitmap height of 75 and the label row are unaffected, but a wider label might crowd a circle; that would be a layout decision for whoever changes the count. Fractional results are not a concern, because every derived value is an int and spanLength / 2 uses integer division just as the hand-written 33 assumed.

The declarations have one scoping detail. Loop variables named i and a local x appear inside several separate for bodies. None of those names is declared in the enclosing method scope, so C# accepts the reuse. The new variables at the top of the method do not collide with anything already there: yLoc, rod, pin, gp, aw and gp_arrow keep their names.

A test should render Graph6 before and after the change and compare the two bitmaps pixel by pixel. They should also match in width, height and pixel format: 430 by 75 at 24 bits per pixel. Spot checks are worth keeping as well. The pixel at the start of the rod and the tick crossing at x=385 on y=17 should keep their colours, and the number "6" should stay centred at 397. Any difference, even one pixel, means a loop has drifted from the sequence it replaced.

@@ -385,11 +385,22 @@
     /// </summary>
     public Image Graph6()
     {
-      // yLoc is the rod's top edge. Everything else in this method is placed relative to it or
-      // with fixed offsets.
+      // yLoc is the rod's top edge. rodLeft is the rod's left end, cantLength the length of each
+      // cantilever, spanLength the distance between neighbouring supports and spanCount the number
+      // of spans. Every horizontal position below is derived from these values; vertical ones are
+      // placed relative to yLoc or with fixed offsets.
       int yLoc = 42;
-
-      Image GraphImage = new Bitmap(430, 75, PixelFormat.Format24bppRgb);
+      int rodLeft = 5;
+      int cantLength = 40;
+      int spanLength = 68;
+      int spanCount = 5;
+      int supportCount = spanCount + 1;
+      int rodWidth = cantLength + spanLength * spanCount + cantLength;
+      // The first support sits one cantilever in from the rod's left end, at x=45.
+      int firstSupport = rodLeft + cantLength;
+
+      // The bitmap leaves rodLeft pixels clear on both sides of the rod: 5+420+5=430.
+      Image GraphImage = new Bitmap(rodLeft + rodWidth + rodLeft, 75, PixelFormat.Format24bppRgb);
       Graphics g = System.Drawing.Graphics.FromImage(GraphImage);
       g.Clear(Color.WhiteSmoke);
       Pen BlackPen1 = new Pen(Color.Black, 1);
@@ -406,9 +417,10 @@
       SolidBrush RedBrush = new SolidBrush(Color.Red);
       SolidBrush SandBrush = new SolidBrush(Color.SandyBrown);
 
-      // The rod runs from x=5 to x=425 and from y=42 to y=50. The supports sit at x=45, 113, 181,
-      // 249, 317 and 385, leaving 40 pixels at each end.
-      Rectangle rod = new Rectangle(5, yLoc, 420, 8);
+      // The rod runs from x=5 to x=425 and from y=42 to y=50. Support i sits at
+      // firstSupport+i*spanLength, so the supports are at x=45, 113, 181, 249, 317 and 385,
+      // leaving 40 pixels at each end.
+      Rectangle rod = new Rectangle(rodLeft, yLoc, rodWidth, 8);
       g.FillRectangle(SandBrush, rod);
       g.DrawRectangle(BlackPen1, rod);
       // The circle is defined at the origin and placed later by TranslateTransform calls.
@@ -423,80 +435,67 @@
       // Transforms are prepended, so each point is rotated first and then translated: (x,y)
       // becomes (81-x, 92-y). The tip (35,42) lands at (46,50), on the rod's bottom edge, and the
       // base lands at y=57.
-      g.TranslateTransform(81, yLoc + 50);
+      // The first translation is firstSupport+1+35=81, which puts each tip one pixel right of its
+      // support.
+      g.TranslateTransform(firstSupport + 1 + 35, yLoc + 50);
       g.RotateTransform(180);
-      g.DrawPath(BlackPen1, gp);
-      // Each extra -68 shift is applied before the 180 degree rotation, so it moves the triangle
-      // 68 pixels to the right on the bitmap. The six tips land at x=46, 114, 182, 250, 318 and
-      // 386.
-      g.TranslateTransform(-68, 0);
-      g.DrawPath(BlackPen1, gp);
-      g.TranslateTransform(-68, 0);
-      g.DrawPath(BlackPen1, gp);
-      g.TranslateTransform(-68, 0);
-      g.DrawPath(BlackPen1, gp);
-      g.TranslateTransform(-68, 0);
-      g.DrawPath(BlackPen1, gp);
-      g.TranslateTransform(-68, 0);
-      g.DrawPath(BlackPen1, gp);
+      // Each extra -spanLength shift is applied before the 180 degree rotation, so it moves the
+      // triangle one span to the right on the bitmap. The six tips land at x=46, 114, 182, 250,
+      // 318 and 386.
+      for (int i = 0; i < supportCount; i++)
+      {
+        if (i > 0)
+          g.TranslateTransform(-spanLength, 0);
+        g.DrawPath(BlackPen1, gp);
+      }
       g.ResetTransform();
 
       // Extension lines go at the rod's ends and at each support: x=5, 45, 113, 181, 249, 317, 385
       // and 425, from y=32 up to y=12.
-      g.DrawLine(BlackPen1, 5, yLoc - 10, 5, yLoc - 30);
-      g.DrawLine(BlackPen1, 5 + 40, yLoc - 10, 5 + 40, yLoc - 30);
-      g.DrawLine(BlackPen1, 5 + 40 + 68, yLoc - 10, 5 + 40 + 68, yLoc - 30);
-      g.DrawLine(BlackPen1, 5 + 40 + 68 + 68, yLoc - 10, 5 + 40 + 68 + 68, yLoc - 30);
-      g.DrawLine(BlackPen1, 5 + 40 + 68 + 68 + 68, yLoc - 10, 5 + 40 + 68 + 68 + 68, yLoc - 30);
-      g.DrawLine(BlackPen1, 5 + 40 + 68 + 68 + 68 + 68, yLoc - 10, 5 + 40 + 68 + 68 + 68 + 68, yLoc - 30);
-      g.DrawLine(BlackPen1, 5 + 40 + 68 + 68 + 68 + 68 + 68, yLoc - 10, 5 + 40 + 68 + 68 + 68 + 68 + 68, yLoc - 30);
+      g.DrawLine(BlackPen1, rod.Left, yLoc - 10, rod.Left, yLoc - 30);
+      for (int i = 0; i < supportCount; i++)
+      {
+        int x = firstSupport + i * spanLength;
+        g.DrawLine(BlackPen1, x, yLoc - 10, x, yLoc - 30);
+      }
       g.DrawLine(BlackPen1, rod.Right, yLoc - 10, rod.Right, yLoc - 30);
 
       // The dimension line runs at y=17 across the whole bitmap width. Each following tick crosses
       // it at one of the extension-line x values.
-      g.DrawLine(BlackPen1, 0, yLoc - 25, 430, yLoc - 25);
-      g.DrawLine(BlackPen1, 5 - 3, yLoc - 25 + 3, 5 + 3, yLoc - 25 - 3);
-      g.DrawLine(BlackPen1, 5 + 40 - 3, yLoc - 25 + 3, 5 + 40 + 3, yLoc - 25 - 3);
-      g.DrawLine(BlackPen1, 5 + 40 + 68 - 3, yLoc - 25 + 3, 5 + 40 + 68 + 3, yLoc - 25 - 3);
-      g.DrawLine(BlackPen1, 5 + 40 + 68 + 68 - 3, yLoc - 25 + 3, 5 + 40 + 68 + 68 + 3, yLoc - 25 - 3);
-      g.DrawLine(BlackPen1, 5 + 40 + 68 + 68 + 68 - 3, yLoc - 25 + 3, 5 + 40 + 68 + 68 + 68 + 3, yLoc - 25 - 3);
-      g.DrawLine(BlackPen1, 5 + 40 + 68 + 68 + 68 + 68 - 3, yLoc - 25 + 3, 5 + 40 + 68 + 68 + 68 + 68 + 3, yLoc - 25 - 3);
-      g.DrawLine(BlackPen1, 5 + 40 + 68 + 68 + 68 + 68 + 68 - 3, yLoc - 25 + 3, 5 + 40 + 68 + 68 + 68 + 68 + 68 + 3, yLoc - 25 - 3);
+      g.DrawLine(BlackPen1, 0, yLoc - 25, GraphImage.Width, yLoc - 25);
+      g.DrawLine(BlackPen1, rod.Left - 3, yLoc - 25 + 3, rod.Left + 3, yLoc - 25 - 3);
+      for (int i = 0; i < supportCount; i++)
+      {
+        int x = firstSupport + i * spanLength;
+        g.DrawLine(BlackPen1, x - 3, yLoc - 25 + 3, x + 3, yLoc - 25 - 3);
+      }
       g.DrawLine(BlackPen1, rod.Right - 3, yLoc - 25 + 3, rod.Right + 3, yLoc - 25 - 3);
 
       // SF centres each name on its x value, and these values are close to the middle of each bay.
       // For example, the left cantilever's middle is (5+45)/2=25, and Span 1 is placed at 78
       // between 45 and 113.
-      g.DrawString("L Cant", FontA, Brushes.Black, 5 + 20, 2, SF);
-      g.DrawString("Span  1", FontA, Brushes.Black, 5 + 40 + 33, 2, SF);
-      g.DrawString("Span  2", FontA, Brushes.Black, 5 + 40 + 33 + 68, 2, SF);
-      g.DrawString("Span  3", FontA, Brushes.Black, 5 + 40 + 33 + 68 + 68, 2, SF);
-      g.DrawString("Span  4", FontA, Brushes.Black, 5 + 40 + 33 + 68 + 68 + 68, 2, SF);
-      g.DrawString("Span  5", FontA, Brushes.Black, 5 + 40 + 33 + 68 + 68 + 68 + 68, 2, SF);
-      g.DrawString("R Cant", FontA, Brushes.Black, rod.Right - 20, 2, SF);
+      // Span names sit one pixel left of the middle of their bay, at support+spanLength/2-1.
+      g.DrawString("L Cant", FontA, Brushes.Black, rodLeft + cantLength / 2, 2, SF);
+      for (int i = 0; i < spanCount; i++)
+        g.DrawString("Span  " + (i + 1), FontA, Brushes.Black, firstSupport + i * spanLength + spanLength / 2 - 1, 2, SF);
+      g.DrawString("R Cant", FontA, Brushes.Black, rod.Right - cantLength / 2, 2, SF);
 
       // The transforms add up, so the five 14x14 circles have left edges at x=87, 155, 223, 291
-      // and 359 and span y 1 to 15, the same row as the bay names.
-      g.TranslateTransform(81 + 6, 1);
-      g.DrawEllipse(BlackPen1, pin);
-      g.TranslateTransform(68, 0);
-      g.DrawEllipse(BlackPen1, pin);
-      g.TranslateTransform(68, 0);
-      g.DrawEllipse(BlackPen1, pin);
-      g.TranslateTransform(68, 0);
-      g.DrawEllipse(BlackPen1, pin);
-      g.TranslateTransform(68, 0);
-      g.DrawEllipse(BlackPen1, pin);
+      // and 359 and span y 1 to 15, the same row as the bay names. The first one starts
+      // firstSupport+42 pixels in, and one circle is drawn per span.
+      g.TranslateTransform(firstSupport + 42, 1);
+      for (int i = 0; i < spanCount; i++)
+      {
+        if (i > 0)
+          g.TranslateTransform(spanLength, 0);
+        g.DrawEllipse(BlackPen1, pin);
+      }
       g.ResetTransform();
 
-      // Support numbers are centred at x=57+68k with their tops at y=60, below the support
-      // triangles.
-      g.DrawString("1", FontA, Brushes.Black, 5 + 37 + 15, yLoc + 8 + 10, SF);
-      g.DrawString("2", FontA, Brushes.Black, 5 + 37 + 15 + 68, yLoc + 8 + 10, SF);
-      g.DrawString("3", FontA, Brushes.Black, 5 + 37 + 15 + 68 + 68, yLoc + 8 + 10, SF);
-      g.DrawString("4", FontA, Brushes.Black, 5 + 37 + 15 + 68 + 68 + 68, yLoc + 8 + 10, SF);
-      g.DrawString("5", FontA, Brushes.Black, 5 + 37 + 15 + 68 + 68 + 68 + 68, yLoc + 8 + 10, SF);
-      g.DrawString("6", FontA, Brushes.Black, 5 + 37 + 15 + 68 + 68 + 68 + 68 + 68, yLoc + 8 + 10, SF);
+      // Support numbers are centred at x=firstSupport+12+spanLength*k, that is 57+68k, with their
+      // tops at y=60, below the support triangles.
+      for (int i = 0; i < supportCount; i++)
+        g.DrawString((i + 1).ToString(), FontA, Brushes.Black, firstSupport + 12 + i * spanLength, yLoc + 8 + 10, SF);
 
       // cos(1.0467) and sin(1.0467) are about 0.5 and 0.866. Convert.ToInt16 rounds to the nearest
       // whole number, so the points become (-8,0), (-4,-7), (4,-7), (8,0), (4,7), (-4,7), which is
@@ -513,18 +512,13 @@
 
       // The hexagons are centred at (57,66) and then every 68 pixels to the right, one for each
       // support number, so each number sits inside its hexagon.
-      g.TranslateTransform(5 + 15 + 37, 66);
-      g.DrawPath(BlackPen1, gp_arrow);
-      g.TranslateTransform(68, 0);
-      g.DrawPath(BlackPen1, gp_arrow);
-      g.TranslateTransform(68, 0);
-      g.DrawPath(BlackPen1, gp_arrow);
-      g.TranslateTransform(68, 0);
-      g.DrawPath(BlackPen1, gp_arrow);
-      g.TranslateTransform(68, 0);
-      g.DrawPath(BlackPen1, gp_arrow);
-      g.TranslateTransform(68, 0);
-      g.DrawPath(BlackPen1, gp_arrow);
+      g.TranslateTransform(firstSupport + 12, 66);
+      for (int i = 0; i < supportCount; i++)
+      {
+        if (i > 0)
+          g.TranslateTransform(spanLength, 0);
+        g.DrawPath(BlackPen1, gp_arrow);
+      }
 
       // The last translation is never reset, but that has no effect because the Graphics is
       // disposed here and the bitmap keeps the drawn pixels.
